The limit of an LruCache is fixed when the cache is constructed. Code that holds a cache can neither read the limit nor adjust it, so reacting to memory pressure means clearing everything or building a new cache and losing what is still useful. Please let callers read and change the limit on a live cache through a public Kapazität property. Lowering it should immediately drop the least recently used surplus entries and dispose them just as normal eviction does, while the most recently used ones stay. Raising it should keep all entries. Values below 1 count as 1, as in the constructor.

The capacity lives in the protected field kapazität, which the constructor sets to the larger of 1 and its argument. The public properties next to it report the number of entries and the hit rate, but nothing public exposes the limit itself. A caller holding a cache therefore has no means of asking how large it may grow, and no means of shrinking it while keeping the entries that matter most.

Simply making the number writable would not be enough, because the eviction step in Cache is written for a limit that never moves. It tests once whether the count has reached kapazität, removes exactly one entry, and then adds the new one. Take a cache with a limit of 4 that holds A, B, C and D, stored in that order. If the field merely became 2, storing E would find 4 >= 2, drop A and add E, leaving four entries again. The cache would hover at its old size for as long as new keys arrive.

So the setter has to evict down to the new limit itself. The knowledge of how to evict correctly sits inside Cache: take the last key of the order list, dispose its value if it is disposable, remove it from the dictionary, then drop the last list node. I don't want a second copy of that, so I move it into a private method that evicts until at most a given number of entries remains. Cache asks for kapazität - 1, which makes room for one newcomer, and the setter asks for the new limit.

For ordinary inserts this is the same behaviour. With a limit of 2 and two entries, the present test is 2 >= 2 and one entry goes; the new test is 2 > 1, one entry goes, and then 1 > 1 ends the loop. With one entry, 1 >= 2 and 1 > 1 are both false and nothing is evicted. At the smallest limit of 1 the target is 0, so a single stored entry is removed before the next is added. Because the target is never negative, the loop body only runs when something is stored, and the list then has a last node.

With the new property, setting the limit to 2 on the cache holding A to D disposes and removes A, then B, and leaves C and D with D in front. Storing E afterwards evicts C. Setting it to 0 or to a negative number gives 1, matching the constructor, so only the most recently used entry survives. Raising the limit from 2 to 10 skips the loop entirely and only changes the number.

The order inside the setter matters. Dispose is foreign code and may throw. If I assigned the field first, an exception halfway through would leave more entries than the limit allows, contradicting what the documentation of Größe promises. Evicting first and assigning last means the old limit stays in force in that case, and the count still respects it. The setter takes the same lock on gecachdeWerte as Cache, so a resize and an insert cannot interleave. The getter just returns the field, in the way Größe returns its count without locking.

RestRequestCache derives from LruCache<string>, so it picks up the property without any work of its own. It probably has no member called Kapazität, but that is worth a quick check, since such a member would hide the new one with a compiler warning. The protected field stays, and I document that later changes should go through the property. A subclass that assigns the field directly would now see the surplus go at the next insert of a new key instead of staying in the cache, which is closer to what a limit means.

A test should pin down that shrinking from 4 to 2 keeps the two most recently used keys, including after a Get has moved an older key to the front, and that each dropped disposable value is disposed exactly once. It should also cover 0 being read back as 1, growth leaving every entry in place, and a throwing Dispose leaving the former limit readable. One consequence for callers is that lowering the limit may dispose a value they still hold, just as an insert into a full cache already can, so the property's documentation says so.

@@ -19,6 +19,25 @@
 		/// </summary>
 		public double Trefferrate { get { return (double)cacheTreffer / cacheAnfragen; } }
 
+		/// <summary>
+		/// Maximum number of entries, at least 1. Lowering it evicts and disposes the least recently
+		/// used surplus entries at once, so callers must not keep using those values.
+		/// </summary>
+		public int Kapazität
+		{
+			get { return kapazität; }
+			set
+			{
+				lock( gecachdeWerte )
+				{
+					var vNeueKapazität = Math.Max( 1, value );
+					// Evict first: if a Dispose throws, the old capacity stays in force.
+					VerdrängeBis( vNeueKapazität );
+					kapazität = vNeueKapazität;
+				}
+			}
+		}
+
 		protected int cacheTreffer;
 		protected int cacheAnfragen;
 
@@ -29,6 +48,9 @@
 		protected LinkedList<TKey> cacheSchlüsselOrdnung = new LinkedList<TKey>();
 		protected Dictionary<TKey, object> gecachdeWerte = new Dictionary<TKey, object>();
 
+		/// <summary>
+		/// After construction, change this through Kapazität so that surplus entries are evicted.
+		/// </summary>
 		protected int kapazität;
 
 		public LruCache( int Kapazität )
@@ -61,18 +83,7 @@
 				}
 
 				// Cache ist voll ==> Ältesten Wert entfernen
-				if( gecachdeWerte.Count >= kapazität )
-				{
-					// Count reaching the capacity means the list is non-empty, so Last is not
-					// null.
-					var vÄltesterSchlüssel = cacheSchlüsselOrdnung.Last.Value;
-					if( gecachdeWerte.TryGetValue( vÄltesterSchlüssel, out var vAlterWert ) )
-					{
-						( vAlterWert as IDisposable )?.Dispose();
-						gecachdeWerte.Remove( vÄltesterSchlüssel );
-					}
-					cacheSchlüsselOrdnung.RemoveLast();
-				}
+				VerdrängeBis( kapazität - 1 );
 
 				// Neuen Wert ablegen
 				gecachdeWerte.Add( Schlüssel, Wert );
@@ -82,6 +93,25 @@
 				{
 					cacheSchlüsselOrdnung.AddFirst( Schlüssel );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Evicts and disposes the least recently used entries until at most Anzahl remain. The
+		/// caller must hold the lock, and Anzahl must not be negative.
+		/// </summary>
+		private void VerdrängeBis( int Anzahl )
+		{
+			while( gecachdeWerte.Count > Anzahl )
+			{
+				// Count is above zero here, so the list is non-empty and Last is not null.
+				var vÄltesterSchlüssel = cacheSchlüsselOrdnung.Last.Value;
+				if( gecachdeWerte.TryGetValue( vÄltesterSchlüssel, out var vAlterWert ) )
+				{
+					( vAlterWert as IDisposable )?.Dispose();
+					gecachdeWerte.Remove( vÄltesterSchlüssel );
+				}
+				cacheSchlüsselOrdnung.RemoveLast();
 			}
 		}
 
